If the game is closed or crashes while it is writing permanent progress, the progress file for that difficulty can be left empty. The writer backs up the old file to a .bak beside it first. Today, loading progress just reports the empty file as a failure and ignores that backup, so the player's unlocked levels, inventory and stats look lost even though a good copy is on disk. Loading permanent progress should recover from that backup when the main file is empty. A real failure should still be reported only when there is nothing usable to read.

The header comment says how every writer in this class works. It copies a non-empty existing file to .bak, recreates the file, serializes into it, copies the backup back if serialization throws, and then deletes the .bak. That covers a thrown exception, but not a process that dies between recreating the file and finishing the write. In that window the main file is probably already truncated to zero bytes, and the .bak still holds the previous good contents.

LoadPermanent does not handle that state. In each of its four difficulty branches, the check on an existing ProtoBuf file is `new FileInfo(...).Length == 0`, followed by "Save file exists but is empty!" and `return false`. Take hive.dat at 0 bytes with hive.dat.bak at 120 bytes. Today the call logs the error, returns false and leaves result null. The backup that would restore everything is never looked at. The same happens for hiveH.dat, hiveI.dat and hiveS.dat. The progress test already calls LoadPermanent with difficulty 0 and expects true, so this method is the one to harden.

I want a single private helper that takes the full path of a permanent file and says whether there is something to read. If the file has content, it returns true and touches nothing. If the file is empty and a non-empty filePath + ".bak" exists, it copies the backup over the file, deletes the backup, and returns true. Otherwise it returns false. Each branch then calls the helper in place of the length test. The error message and the `return false` stay as they are for the case where nothing can be recovered. The `File.OpenRead` on the main path also stays the same, because after a restore the main path holds the recovered data.

I could instead leave the empty file alone and open the .bak directly. I prefer restoring, because of how the writer treats an empty file: it only backs up a non-empty file. So after a direct read, the next save would probably take no backup and never delete the old .bak, and a stale copy would stay around until the save after that. Copying the backup back and deleting it leaves the disk as if the interrupted save had never started. That matches what the writer itself does when serialization throws with a backup present.

The helper reuses the same calls the writers already make, namely `File.Exists`, `FileInfo.Length`, `File.Copy` with overwrite and `File.Delete`. It needs no new import. It logs the restore with `Debug.LogError` followed by "Backup restored", the way the writers report their own restores. I make it static because it only works on a path.

The edge cases are these. A non-empty main file with a leftover .bak (a save that finished but died before cleanup) is read as today, and the .bak is not touched. An empty main file with an empty or missing .bak still gives false and a null result. A missing main file never reaches the helper, because the `File.Exists` test around it is unchanged. For Normal, that means the legacy save1.sav fallback still applies only when hive.dat is absent. The legacy BinaryFormatter path is unchanged. If the copy or delete throws an IOException, it reaches the caller, just as exceptions from the ProtoBuf reads already do. The method comment has to say this now. A main file that was cut off after a few bytes rather than emptied is not covered, since only emptiness triggers the restore. Deserialize will still throw for such a file, as it does today. With small progress files and buffered writes, the zero-length case is probably the common one.

With the new code, hive.dat at 0 bytes and hive.dat.bak at 120 bytes gives this result. hive.dat is overwritten with the 120 bytes, hive.dat.bak is gone, the model deserializes a PPermanentSave, and the call returns true with that object in result. With hiveS.dat at 0 bytes and no hiveS.dat.bak, the helper returns false, "Save file exists but is empty!" is logged, and the call returns false with result null, exactly as before.

I am keeping the current-game loaders and the named-save loader as they are. Permanent progress is what the player cannot rebuild. The helper is shaped so those loaders could adopt it later. The difficulty-based LoadGame therefore still treats an empty file as failure, and the header comment has to say this precisely. I am rewording its sentence about the difficulty loaders so the exception applies only to the permanent loader. I am also updating the opening comment of LoadPermanent, which currently says an empty file returns false at once.

For tests, I would write an empty hive.dat and a hive.dat.bak produced by serializing a known PPermanentSave. Then I would assert four things: LoadPermanent(out save, 0) returns true, save.lastUnlockedLevel matches the value that was written, hive.dat is now non-empty, and hive.dat.bak no longer exists. A second case would use an empty hive.dat with no backup and assert false with a null result. A third case would use a non-empty hive.dat next to a .bak and assert that the main file's contents are the ones loaded and that the .bak is left in place.

Callers see no signature change. The visible difference is that LoadPermanent now succeeds and repairs the files when the main progress file is empty and a non-empty backup is present. Every other outcome, return value and message stays the same.

@@ -5,8 +5,9 @@
  * have run first. Each writer copies a non-empty existing file to .bak, recreates and serializes
  * the file, copies the backup back if serialization throws, and then deletes the .bak. The Normal
  * permanent loader also accepts an older BinaryFormatter file, whose types are resolved through
- * the nested binder. The difficulty loaders report an empty file as failure and a missing file as
- * success with a null result.
+ * the nested binder. The difficulty loaders report a missing file as success with a null result
+ * and an empty file as failure, except that the permanent loader first restores an empty
+ * progress file from a non-empty .bak left beside it by an interrupted save.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +185,41 @@
         return GetComponent<DisableScripts>();
     }
 
+    /// <summary>
+    /// Returns true when filePath, which must exist, has content to read. When it is empty but a
+    /// non-empty .bak lies beside it, as an interrupted save leaves behind, the backup is copied
+    /// back over the file and deleted first, so the earlier contents are read in its place.
+    /// Returns false when the file is empty and no usable backup exists.
+    /// </summary>
+    private static bool RestoreEmptySaveFromBackup(string filePath)
+    {
+        if (new FileInfo(filePath).Length > 0)
+        {
+            return true;
+        }
+
+        string backupPath = filePath + ".bak";
+        if (File.Exists(backupPath) && new FileInfo(backupPath).Length > 0)
+        {
+            Debug.LogError("Save file is empty, restoring backup file");
+            File.Copy(backupPath, filePath, true);
+            File.Delete(backupPath);
+            Debug.Log("Backup restored");
+            return true;
+        }
+
+        return false;
+    }
+
     //	Load game
     public bool LoadPermanent(out PPermanentSave result, int difficulty)
     {
-        // An empty file returns false at once. A missing file, or a difficulty that matches none
-        // of the four branches, returns true with result null. Only the Normal legacy path can set
-        // error, and then result stays null. Exceptions from the ProtoBuf reads are not caught
-        // here and reach the caller.
+        // An empty file returns false at once, unless a non-empty .bak lies beside it; then the
+        // backup is copied back over the file, deleted, and the file is read as usual. A missing
+        // file, or a difficulty that matches none of the four branches, returns true with result
+        // null. Only the Normal legacy path can set error, and then result stays null. Exceptions
+        // from the ProtoBuf reads and from restoring a backup are not caught here and reach the
+        // caller.
         result = null;
         bool error = false;
         PPermanentSave ps = null;
@@ -200,7 +229,7 @@
             if (File.Exists(savePath + "hive.dat"))
             {
                 Debug.Log("Save file found, version 3+");
-                if (new FileInfo(savePath + "hive.dat").Length == 0)
+                if (!RestoreEmptySaveFromBackup(savePath + "hive.dat"))
                 {
                     Debug.LogError("Save file exists but is empty!");
                     return false;
@@ -322,7 +351,7 @@
             if (File.Exists(savePath + "hiveH.dat"))
             {
                 Debug.Log("Save file found, version 3+");
-                if (new FileInfo(savePath + "hiveH.dat").Length == 0)
+                if (!RestoreEmptySaveFromBackup(savePath + "hiveH.dat"))
                 {
                     Debug.LogError("Save file exists but is empty!");
                     return false;
@@ -339,7 +368,7 @@
             if (File.Exists(savePath + "hiveI.dat"))
             {
                 Debug.Log("Save file found, version 3+");
-                if (new FileInfo(savePath + "hiveI.dat").Length == 0)
+                if (!RestoreEmptySaveFromBackup(savePath + "hiveI.dat"))
                 {
                     Debug.LogError("Save file exists but is empty!");
                     return false;
@@ -356,7 +385,7 @@
             if (File.Exists(savePath + "hiveS.dat"))
             {
                 Debug.Log("Save file found, version 3+");
-                if (new FileInfo(savePath + "hiveS.dat").Length == 0)
+                if (!RestoreEmptySaveFromBackup(savePath + "hiveS.dat"))
                 {
                     Debug.LogError("Save file exists but is empty!");
                     return false;
